Calling Connect while a port is already held loses that port. The connector forgets it without closing it, so it stays open, and a later Disconnect only closes the newer one. Switching to another interface, or reopening the same port at a new rate, has no clean path today.

Connect should first release whatever port is held, and listeners should see that release as a normal disconnect. Callers should also be able to read which port is held and which interface type it came from. The selection may already point somewhere else.

Today Connect checks that the selected interface is a ConnectionInterface with a selected port, then calls port.Connect with the interface's PortBaudRate. It stores the port in connectedPort, raises a change of IsConnected and raises Connected. Nothing looks at connectedPort before it is overwritten. Disconnect is the only place that ever calls port.Disconnect, and it only reaches the port currently in connectedPort.

Take a concrete sequence. The USB interface is selected with port A, and Connect is called. A opens and connectedPort is A. The user then calls SelectInterface with InterfaceType.CAN, picks port B and calls Connect again. B opens and connectedPort becomes B. A is still open and nothing references it. Disconnect then closes only B. A connector whose job is to hold the one open port ends up with two open and one forgotten.

The same gap shows up with a single port. If a caller changes the baud rate and calls Connect again to apply it, the present lines call port.Connect on a port that is already open. They never close it in between. Whether that throws, is ignored or reopens depends on the port implementation, and the connector gives no guarantee either way.

The fix belongs in Connect itself. Once Connect knows it has something to open, it calls Disconnect before opening. I reuse Disconnect rather than quietly nulling the field and closing the old port inline, for three reasons. Disconnect already orders things correctly: it clears the field first, then closes the port, announces the state, and raises the event last. Listeners also need to know the old port went away. A listener that tracks Connected and Disconnected as pairs would otherwise see two Connected events in a row. Finally, when no port is held, Disconnect returns at once, so the first Connect behaves exactly as before.

The release comes after the selection check, not before. If nothing usable is selected, Connect still returns without doing anything, and a held port stays open and held. Calling Connect with no selection should not quietly tear down a working connection. I extend the early-return comment to say so.

Under the new code, the USB-then-CAN sequence goes like this. The second Connect clears connectedPort, closes A, announces IsConnected as false and raises Disconnected. It then opens B, stores it and raises Connected with B. The reconnect case closes the port and opens it again at the current PortBaudRate. The same port object goes through Disconnected and Connected, which is what a caller reapplying a rate wants.

The second half of the request is visibility. The held port and the selection drift apart easily. SelectInterface can change SelectedConnectionInterface at any time without touching connectedPort. Until now the only outside view of the held port was the Connected event argument. I add a read-only ConnectedPort that returns connectedPort, and a ConnectedInterfaceType that gives the held interface's type or null. For that I keep the interface the port came from in a private field, set and cleared alongside connectedPort. I store the ConnectionInterface matched in Connect, not a fresh read of SelectedConnectionInterface. That way, if a Disconnected handler calls SelectInterface during the release, the recorded interface still matches the port actually opened. I assume ConnectionInterface implements IConnectionInterface, which is very probably so since the concrete USB and CAN interfaces go into an IConnectionInterface collection. InterfaceType is used as an enum in the switch, so the nullable form fits "nothing held".

Three properties now follow connectedPort. Raising each change at both call sites would be repetitive and easy to get out of step, so a small private helper raises all three, and Connect and Disconnect call it where they used to raise IsConnected alone. The order stays as the header promises: property changes first, then the event. I update the header comment to name the new properties and the release behaviour. I also update the Disconnect comment, because the early clearing now covers ConnectedPort and ConnectedInterfaceType too.

One edge case is a port that failed to open. The existing comment says the port is kept even then, and that stays true. ConnectedPort returns it while IsConnected is false, which is what a caller needs to retry or report it. The next Connect still releases it through Disconnect. Another edge case is a Disconnected handler that itself calls Connect. That nests a full connect inside the release, and the outer Connect then opens its own port on top. I do not try to support that pattern; the changes here do not make it worse than it would be today.

Tests should cover several things. Two Connects in a row, on different ports, must call Disconnect on the first port exactly once before Connect on the second. The events must come in the order Connected, Disconnected, Connected. ConnectedPort and ConnectedInterfaceType must reflect the second port and its interface. Connecting the same port twice must close and reopen it with the current rate. Connect with no selected port while connected must leave the held port open, with no events raised. After Disconnect, ConnectedPort and ConnectedInterfaceType must both read null, and PropertyChanged must fire for all three properties before Disconnected.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of connection interfaces that can be loaded, lets one be selected by type, and
  * opens or closes the port chosen in it. Connect and Disconnect keep the one open port in
- * connectedPort, which IsConnected reads. Each raises a change of IsConnected and then its own
- * event, so listeners find the new state already set.
+ * connectedPort, which IsConnected and ConnectedPort read, and the interface it came from in
+ * connectedConnectionInterface, which ConnectedInterfaceType reads. Connect first releases a port
+ * that is still held, through Disconnect, so no port is ever left open without being held. Each
+ * raises its property changes and then its own event, so listeners find the new state already set.
  */
 using System.Collections.ObjectModel;
 using TorvoTo._1000baseT1.Api.Connection.Ports;
@@ -15,6 +17,8 @@
     public class Connector : Driver.ModelBase
     {
         private IPort? connectedPort;
+        // The interface connectedPort was taken from; set and cleared together with connectedPort.
+        private IConnectionInterface? connectedConnectionInterface;
 
         public event Action<IPort>? Connected;
         public event Action? Disconnected;
@@ -34,6 +38,17 @@
         /// False while no port is held, and also when the held port failed to open.
         /// </summary>
         public bool IsConnected => connectedPort?.IsConnected == true;
+
+        /// <summary>
+        /// The port held since the last Connect, also when it failed to open; null while none is held.
+        /// </summary>
+        public IPort? ConnectedPort => connectedPort;
+
+        /// <summary>
+        /// The type of the interface ConnectedPort was taken from, which may differ from the selected
+        /// interface once another one has been selected; null while no port is held.
+        /// </summary>
+        public InterfaceType? ConnectedInterfaceType => connectedConnectionInterface?.InterfaceType;
 
         /// <summary>
         /// An interface whose driver cannot be loaded is left out.
@@ -77,19 +92,26 @@
 
         /// <summary>
         /// Connects the selected port at the selected rate, then raises Connected, also when the
-        /// port failed to open (IsConnected then tells).
+        /// port failed to open (IsConnected then tells). A port still held from an earlier Connect,
+        /// even the same one, is disconnected first and Disconnected is raised for it, so calling
+        /// Connect again reopens the port at the current rate or moves to another port or interface.
         /// </summary>
         public void Connect()
         {
             // Returns without raising Connected when no interface is selected, when it is not a
-            // ConnectionInterface, or when it has no selected port.
+            // ConnectionInterface, or when it has no selected port. A held port is then left as it is.
             if (SelectedConnectionInterface is not ConnectionInterface connectionInterface || connectionInterface.SelectedConnection is not IPort port)
                 return;
+
+            // Release the held port before opening the next one: otherwise it would stay open with
+            // nothing left to close it, or the same port would be opened a second time.
+            Disconnect();
 
             port.Connect(connectionInterface.PortBaudRate);
             // The port is kept even if it did not open, so a later Disconnect still closes it.
             connectedPort = port;
-            InvokePropertyChanged(nameof(IsConnected));
+            connectedConnectionInterface = connectionInterface;
+            RaiseConnectionStateChanged();
             Connected?.Invoke(port);
         }
 
@@ -98,12 +120,22 @@
             if (connectedPort is not IPort port)
                 return;
 
-            // Cleared before the port closes, so IsConnected reads false from here on, including
-            // for handlers of Disconnected.
+            // Cleared before the port closes, so IsConnected reads false and ConnectedPort and
+            // ConnectedInterfaceType read null from here on, including for handlers of Disconnected.
             connectedPort = null;
+            connectedConnectionInterface = null;
             port.Disconnect();
+            RaiseConnectionStateChanged();
+            Disconnected?.Invoke();
+        }
+
+        // IsConnected, ConnectedPort and ConnectedInterfaceType all follow connectedPort, so every
+        // change of it is announced for all three before Connected or Disconnected is raised.
+        private void RaiseConnectionStateChanged()
+        {
             InvokePropertyChanged(nameof(IsConnected));
-            Disconnected?.Invoke();
+            InvokePropertyChanged(nameof(ConnectedPort));
+            InvokePropertyChanged(nameof(ConnectedInterfaceType));
         }
     }
 }
